Loading a specific gacha row and deciding whether it applies both take far more code than the rules they express. Every column repeats the same NULL handling and position counting, releasing the reader is a separate step after the error handling, and the applicability check is a long run of guards, one of which can never decide the answer. That makes it easy to slip when a column or a condition changes. Please simplify this class so each rule is stated once, with loaded values, results and error behaviour staying exactly as they are today.

The class does two things that matter here: it loads four numbers from one row, and it answers whether an entry applies to a given draw count. Both are correct as far as I can tell, so this is purely about shape. The rules are small, but the code spells them out so slowly that the rule itself is hard to see.

In the load, each of the four columns goes through the same conditional: if IsDBNull says yes, take zero, otherwise call the typed getter. Around that sits a local index that starts at 0 and is bumped after every read, including after the last one, where nothing uses it any more. The only things that vary between the four are the target, the position and whether the value is 32 or 64 bits wide. The NULL rule is therefore written four times, and a new column means copying it again along with its increment.

I want the NULL rule in one place per width, so I settle on two small private static helpers, one returning long and one returning int, each taking the reader and a position. Two rather than one generic helper, because the reader has distinct GetInt64 and GetInt32 methods and a generic version would need casts or a delegate to choose between them. That would be cleverer than the problem deserves. They can be static since they touch nothing on the instance.

With the helpers in place the running index has no purpose, and I write the positions 0 to 3 directly at the four reads. The existing comment already warns that columns are read by position in SELECT order, and literal positions make that warning easier to act on, because each read states which column it takes. Looking columns up by name would loosen the coupling further, but it introduces a name lookup that can fail in its own way, and that goes beyond a tidy-up.

The row check can shrink too. Today the code asks HasRows and then calls Read while ignoring its result. Read already reports whether it moved onto a row, so a single condition on Read covers both steps. An empty result makes Read return false, the block is skipped and all four values keep their defaults, just as when HasRows is false. The query result is consumed once and only its first row is used, so nothing else depends on the separate check.

To check the load by hand I take a row holding 7, 10, NULL and NULL. At present index 0 gives _gachaID 7, index 1 gives _conditionalDrawCount 10, index 2 is NULL so AdditionalDrawCount becomes 0, and index 3 is NULL so _timeConditionSetID becomes 0. With the helpers, positions 0, 1, 2 and 3 give 7, 10, 0 and 0. The assignments also stay in the same order, which matters if a getter throws halfway: whatever was assigned before the failure remains, and the empty catch swallows the exception as it does now.

Releasing the reader deserves more care. The present code disposes it after the try and catch, then sets the local to null even though nothing reads it again. The obvious modern form is a using block around the reader inside the try, but that would alter behaviour: an exception from Dispose would then land in the empty catch and vanish, whereas today it reaches the caller. A finally clause on the same try keeps that property, because a catch does not cover its sibling finally.

So I move the disposal into finally, keep the null check for the case where ExecuteQuery itself fails, and drop the pointless reassignment. The old comment says disposal sits outside the try, which would no longer describe the layout, so it has to be reworded. I also want it to say that a failing Dispose is not swallowed, since that is the reason a later reader should not fold this into a using block.

The applicability check is where one guard is truly redundant. It rejects a tryCount of zero, then a _conditionalDrawCount of zero, then any mismatch between the two. Once tryCount is known to be non-zero, a zero _conditionalDrawCount is by definition a mismatch, so the second guard never decides anything the third would not. The zero check on tryCount must stay, however, because without it an unloaded entry with a count of 0 would match a call passing 0.

That leaves one condition for the count and one for the time condition set. Take _conditionalDrawCount 10: a call with 10 passes the count test both before and after and goes on to the set, while a call with 1 returns false at the mismatch. Take _conditionalDrawCount 0: a call with 0 is refused by the first half of the new condition, and a call with 5 is refused by the second half, where today the middle guard refuses it. Every combination ends in the same answer.

For the set, the null guard, the negated call and the final return true collapse into one returned expression. The short-circuit keeps the order: a null TimeConditionSet gives false without calling IsConditionMet, and DRServerTime.Time is still only read once the count matches and the set exists. The comment explaining why the set may be null stays, since that is not obvious from the expression.

On the outside nothing moves. DRDataEconomyManager builds these objects with an id through the constructor and DRDataGachaTable collects them in a list, and neither needs to know about this. IsCanApply keeps its signature and AdditionalDrawCount keeps its accessors. The new helpers are private, so they widen nothing that other code could start to rely on.

If tests are written around this, the ones worth having are a row with NULL in each position in turn, an id with no row, and a reader that throws partway, checking that it is still disposed. For the check itself, I would pin down 0 against 0, a non-zero count against 0, a mismatch, a match with no set, and a match with a set that is met and one that is not. Those cases cover every branch that remains.

@@ -36,37 +36,27 @@
 				this.CommandStatementBuilder.Append( this.ID );
 				reader = instance.ExecuteQuery( this.CommandStatementBuilder.ToString() );
 
-				if ( reader.HasRows )
+				if ( reader.Read() )
 				{
-					var index = 0;
-
-					reader.Read();
-
 					// Columns are read by position in SELECT order, so a change to the SELECT list
 					// needs matching changes to these reads; a NULL column loads as zero.
-					this._gachaID = ( reader.IsDBNull( index ) ) ? 0L : reader.GetInt64( index );
-					++index;
-
-					this._conditionalDrawCount = ( reader.IsDBNull( index ) ) ? 0 : reader.GetInt32( index );
-					++index;
-
-					this.AdditionalDrawCount = ( reader.IsDBNull( index ) ) ? 0 : reader.GetInt32( index );
-					++index;
-
-					this._timeConditionSetID = ( reader.IsDBNull( index ) ) ? 0L : reader.GetInt64( index );
-					++index;
+					this._gachaID = ReadInt64OrZero( reader, 0 );
+					this._conditionalDrawCount = ReadInt32OrZero( reader, 1 );
+					this.AdditionalDrawCount = ReadInt32OrZero( reader, 2 );
+					this._timeConditionSetID = ReadInt64OrZero( reader, 3 );
 				}
 			}
 			catch ( System.Exception )
 			{
 			}
-
-			// Disposal sits outside the try, so the reader is released even when reading throws;
-			// it stays null if ExecuteQuery itself failed.
-			if ( null != reader )
+			finally
 			{
-				reader.Dispose();
-				reader = null;
+				// The reader is released even when reading throws; it stays null if ExecuteQuery
+				// itself failed. An exception from Dispose is not swallowed by the catch above.
+				if ( null != reader )
+				{
+					reader.Dispose();
+				}
 			}
 		}
 
@@ -94,34 +84,34 @@
 		/// </summary>
 		public bool IsCanApply( int tryCount )
 		{
-			if ( 0 == tryCount )
-			{
-				return false;
-			}
-
-			if ( 0 == this._conditionalDrawCount )
-			{
-				return false;
-			}
-
-			if ( tryCount != this._conditionalDrawCount )
+			// Zero is rejected explicitly, so an entry whose own count is zero never matches.
+			if ( 0 == tryCount || tryCount != this._conditionalDrawCount )
 			{
 				return false;
 			}
 
 			// The set is null when the ID was zero or linking has not run, so such an entry never
 			// applies.
-			if ( null == this.TimeConditionSet )
-			{
-				return false;
-			}
+			return null != this.TimeConditionSet
+				&& this.TimeConditionSet.IsConditionMet( DRServerTime.Time );
+		}
 
-			if ( false == this.TimeConditionSet.IsConditionMet( DRServerTime.Time ) )
-			{
-				return false;
-			}
 
-			return true;
+		/// <summary>
+		/// Reads the 64-bit column at the given position; NULL loads as zero.
+		/// </summary>
+		static long ReadInt64OrZero( SqliteDataReader reader, int index )
+		{
+			return ( reader.IsDBNull( index ) ) ? 0L : reader.GetInt64( index );
+		}
+
+
+		/// <summary>
+		/// Reads the 32-bit column at the given position; NULL loads as zero.
+		/// </summary>
+		static int ReadInt32OrZero( SqliteDataReader reader, int index )
+		{
+			return ( reader.IsDBNull( index ) ) ? 0 : reader.GetInt32( index );
 		}
 
 
